Trade ticks can only be saved by handing the writer a complete in-memory list. A long download or feed therefore has to be collected in full first, or each caller has to write its own batching. Callers should be able to hand over ticks as they arrive, with a bound on how many are held at once, and learn how many were appended. Existing callers must see no change.

AppendTradeTicksAsync is the public way to store trade ticks, and it takes an IReadOnlyList of MassiveTradeTick. It builds the path, makes sure the directory exists and passes the whole list to WriteTradeTickFileAsync in one go. That suits a batch that is already complete. It is awkward for a source that yields ticks over time, because everything has to be gathered before the first record is stored, and a failure late in the source means nothing has been saved.

I want a second entry point that takes an IAsyncEnumerable, collects up to batchSize ticks and sends each full batch through AppendTradeTicksAsync. Reusing that method keeps the path, the directory creation and the file writing in one place. I give it its own name, not another overload, because a call that passes a null literal for the ticks would become ambiguous between the two parameter types. The existing signature and body stay as they are, and only its summary gains a pointer to the streaming form.

Take 120,000 ticks. Today they reach WriteTradeTickFileAsync as one list of 120,000. Through the new method with the default batchSize of 50,000 they go as 50,000, 50,000 and 20,000, and the result is 120000. With a batchSize of 3 and seven ticks, the batches are 3, 3 and 1, and the result is 7. With six ticks there are two batches of 3 and no empty third one, because the remainder is only sent when batch.Count is above zero. An empty sequence returns 0 and never touches the directory or the file.

The default is a trade-off. Each append probably rewrites the existing file around the new records, so a very small batch would make a long stream slow, while a very large one brings the memory problem back. I leave the value to the caller and reject zero or negative sizes with an ArgumentOutOfRangeException. I start a fresh list for each batch instead of clearing one, so nothing further down can see its input change. If the sequence throws or is cancelled, the batches already appended remain, but the ticks collected since the last full batch are not written. The summary says so, since a caller who resumes needs to know it.

Tests should pin down the batch boundaries (an exact multiple, a remainder and an empty sequence), the returned count, the rejected sizes, and that earlier batches survive a source that throws partway. One more thing still has to be checked: how the file writer treats a batch that begins with the same timestamp the previous one ended on. A stream can split there, and reading the file back should give every tick, just as repeated calls to AppendTradeTicksAsync would.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Writes a batch of ticks for a single instrument + asset class.
+    /// Use <see cref="AppendTradeTickStreamAsync"/> when the ticks arrive over time.
     /// </summary>
     public async partial Task AppendTradeTicksAsync(
         string instrument,
@@ -24,6 +25,48 @@
         var path = BuildFilePath(instrument, assetClass);
         System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         await WriteTradeTickFileAsync(path, instrument, ticks, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes ticks from an asynchronous sequence for a single instrument + asset class,
+    /// collecting at most <paramref name="batchSize"/> ticks before each append.
+    /// If the sequence fails or is cancelled, batches already appended stay in the file
+    /// and the ticks collected since then are not written.
+    /// </summary>
+    /// <returns>The number of ticks taken from the sequence and appended.</returns>
+    public async Task<long> AppendTradeTickStreamAsync(
+        string instrument,
+        AssetClass assetClass,
+        IAsyncEnumerable<MassiveTradeTick> ticks,
+        int batchSize = 50_000,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(ticks, nameof(ticks));
+        if (batchSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
+        long appended = 0L;
+        var batch = new List<MassiveTradeTick>();
+
+        await foreach (var tick in ticks.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            batch.Add(tick);
+            if (batch.Count < batchSize)
+                continue;
+
+            await AppendTradeTicksAsync(instrument, assetClass, batch, cancellationToken).ConfigureAwait(false);
+            appended += batch.Count;
+            batch = new List<MassiveTradeTick>();
+        }
+
+        // The last batch may be partial; an empty sequence writes nothing.
+        if (batch.Count > 0)
+        {
+            await AppendTradeTicksAsync(instrument, assetClass, batch, cancellationToken).ConfigureAwait(false);
+            appended += batch.Count;
+        }
+
+        return appended;
     }
 
     // ── Segment writer ────────────────────────────────────────────────────────
